Loading a document finds bad elements only when it reaches them. An unreadable id or a missing type name in a late GameObject element throws after the passed root object may already be filled and other objects created, leaving the running game half loaded.

Loading should refuse such a document before touching any object, with one InvalidDataException that lists every unusable id or type. Repeated ids, and documents without exactly one element of the root's type, should be refused too. Sound documents, the skipped room and corridor elements and the saved format must stay as they are.

The first pass of LoadDataFromXml mixes two jobs. For each GameObject element it reads the type name, decides whether to skip it, resolves the type, parses the id, and then goes straight on to obtain an instance and fill it. Whether element number forty is usable is learned only after the thirty-nine before it have been processed.

That matters because of the root. The comment beside the instance selection says that an element of the root's type fills the passed root object instead of a new one. The game serializer passes GameManager.Instance as that root, so loading writes into the live game, not into a scratch copy. An exception halfway through leaves that instance carrying new data while the objects it refers to are incomplete and, going by the header comment, not yet relinked.

The failures are easy to provoke from these lines. A missing Type attribute makes node.Attributes[ "Type" ] return null, and reading InnerText from it throws a NullReferenceException. A non-numeric Id makes int.Parse throw a FormatException. A type name that no longer exists gives null from System.Type.GetType, which nothing in those lines checks, so it probably fails a little later when an instance is requested. None of these exceptions says which element is at fault.

Take three elements: the root with Id 3, an ordinary object with Id 7, and a third whose Id reads x5. Today the loop handles the first two completely, maxId reaches 7, and then int.Parse throws on the third. The root has been filled by then. With a check up front, the third element is found before anything is created, and the exception says that element 3, with Id "x5" and its type name, has an id that is not a valid integer.

So I split the pass. ReadEntries walks the node list once and builds a list of small records holding id, resolved type and node. It creates and changes no game object. Only if it returns does the loop over those records start, and the loop takes its id, type and node from the record instead of parsing them again.

The alternative that the existing code suggests is to catch the exception around the loop and undo. That needs a way to restore the previous contents of the root, and I see nothing here that offers one. Filling the root last would also narrow the window, but it changes the order in which elements are deserialized, and some Deserialize implementation may rely on that order. Checking first keeps the document order.

I collect problems instead of stopping at the first one. When a class is renamed, every element of that type breaks at once, often together with others, and a list with positions is far more useful than one name per attempt. Positions count every GameObject element from 1, including the skipped ones, so they can be matched against the file by counting.

The exception type is InvalidDataException from System.IO, which is already imported. A broken document throws today as well, so a caller that handles any exception keeps working; one that catches FormatException specifically would need a change, and that still has to be checked. I don't log and return instead, because the caller would then carry on as if the load had succeeded.

Type checks need one exception of their own. An ordinary type must implement ISerializableGameObject, must not be abstract and must have a public parameterless constructor, since it is going to be created. The root's type needs none of that, because the instance already exists. GameManager is reached through Instance and so probably has no public constructor at all; demanding one would reject every saved game. FindTypeProblem therefore accepts the root type before it looks at constructors.

Two conditions on the whole document are new. A repeated id makes a reference by id ambiguous: with ids 3, 7 and 7 the present lines accept both parses and maxId ends at 7 without complaint there. The new check reports that the third element's id is already used by element 2. The gatherer probably never yields two objects with one id when saving, so I expect no genuine file to be affected, but this should be confirmed against existing saves.

The other condition is exactly one element of the root's type. With none, the passed object gets no data from this loop; with two, the second overwrites the first, because both fill the same instance. Neither is a meaningful load, so both are refused with the count that was found.

The skip rule stays as it is. Elements whose type name contains RoomSection, RoomStateInternal or CorridorStateInternal are passed over before their id is parsed today, so an old element of that sort with a broken id does no harm. The substrings move into one array and the test still comes first, which means such elements are never reported, never counted as ids and never raise maxId. The timer label keeps using nodeList.Count, so its number doesn't change.

Since the element and attribute names now appear in the writer, the node lookup and the checks, I give them constants with the same values: GameObject, Id and Type. The XML stays identical. What the new check doesn't cover is the content inside an element; if a Deserialize call rejects its own XML, that still surfaces during the loop with the root possibly filled. Detecting it early would mean deserializing everything twice, which I don't want here.

The tests need a small subclass, as LoadDataFromXml is protected. They should pin that ids 3, 7 and 5 still load with the next id at 8, that a bad id in the last element throws while the root keeps its old values, that two faults in one document both appear in the message, that a repeated id and a missing or doubled root are refused, that a root type without a public constructor is accepted, and that a skipped element with a broken id is still ignored.

@@ -2,8 +2,10 @@
  * Writes and reads the object graph as XML. Saving gathers every object reachable from a root into
  * a GameObjectsGatherer, then writes one GameObject element per object, holding its id, type name
  * and own content, inside a GameObjects root that carries the format version. Loading checks that
- * version, creates or reuses an instance per element, relinks references by id in a second pass
- * and calls PostInit in a third, so references are restored only after every object exists. Static
+ * version, then checks the id and type of every element and throws, with no object touched, if any
+ * of them cannot be loaded. It then creates or reuses an instance per element, relinks references
+ * by id in a second pass and calls PostInit in a third, so references are restored only after
+ * every object exists. Static
  * helpers wrap XmlSerializer and store stateless objects as bare type names.
  */
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
    public class Serializer
    {
       public const int SERIALIZATION_VERSION = 8;
+
+      private const string OBJECT_ELEMENT = "GameObject";
+      private const string ID_ATTRIBUTE = "Id";
+      private const string TYPE_ATTRIBUTE = "Type";
+
+      // Elements whose type name contains any of these substrings are skipped and are never
+      // checked, created or added.
+      private static readonly string[] _skippedTypeNames = { "RoomSection", "RoomStateInternal", "CorridorStateInternal" };
+
       private static XmlSerializerNamespaces _serializerNamespace;
 
       static Serializer()
@@ -59,9 +70,9 @@
             {
                foreach (ISerializableGameObject gameObject in gameObjects.Objects)
                {
-                  writer.WriteStartElement("GameObject");
-                  writer.WriteAttributeString("Id", gameObject.UniqueId.ToString());
-                  writer.WriteAttributeString("Type", gameObject.GetType().FullName);
+                  writer.WriteStartElement(OBJECT_ELEMENT);
+                  writer.WriteAttributeString(ID_ATTRIBUTE, gameObject.UniqueId.ToString());
+                  writer.WriteAttributeString(TYPE_ATTRIBUTE, gameObject.GetType().FullName);
                   gameObject.Serialize(writer, serializationType);
                   writer.WriteEndElement();
                }
@@ -90,26 +101,28 @@
          XmlNodeList nodeList;
          using (new ProfileTimer("Getting 'GameObject' elements"))
          {
-            nodeList = doc.GetElementsByTagName("GameObject");
+            nodeList = doc.GetElementsByTagName(OBJECT_ELEMENT);
+         }
+         // Every element is checked before the first object is created or filled, so an unusable
+         // document throws here and leaves rootObject and the id counter as they were.
+         List<SavedObjectEntry> entries;
+         using (new ProfileTimer("Checking 'GameObject' elements"))
+         {
+            entries = ReadEntries(nodeList, rootObject.GetType());
          }
          // Because maxId starts at 1, the next id is at least 2; for ids 3, 7 and 5 it ends at 7,
          // and the counter is set to 8.
          int maxId = 1;
          using (new ProfileTimer("Deserializing {0} game objects data", nodeList.Count))
          {
-            foreach (XmlNode node in nodeList)
-            {
-               string typeName = node.Attributes[ "Type" ].InnerText;
-               // Elements whose type name contains any of these substrings are skipped and are
-               // never created or added.
-               if(typeName.Contains("RoomSection") || typeName.Contains("RoomStateInternal") || typeName.Contains("CorridorStateInternal") )
-               {
-                  continue;
-               }
+            foreach (SavedObjectEntry entry in entries)
+            {
+               int id = entry.Id;
+               maxId = Mathf.Max(maxId, id);
                 
-               System.Type type = System.Type.GetType(typeName);
-               int id = int.Parse(node.Attributes[ "Id" ].InnerText);
-               maxId = Mathf.Max(maxId, id);
+               // ReadEntries has made sure that the type is known and can be loaded.
+               System.Type type = entry.Type;
+               XmlNode node = entry.Node;
                
                ISerializableGameObject gameObject;
                // An element of the root's type fills the passed root object instead of a new one,
@@ -153,6 +166,124 @@
          }
       }
       
+      /// <summary>
+      /// Reads the id and type of every element that is to be loaded, in document order, without
+      /// creating or changing any game object. Everything that makes the document unusable is
+      /// collected and thrown as one InvalidDataException.
+      /// </summary>
+      private static List<SavedObjectEntry> ReadEntries(XmlNodeList nodeList, System.Type rootType)
+      {
+         var entries = new List<SavedObjectEntry>();
+         var problems = new List<string>();
+         // Maps each id to the position of the element that used it first.
+         var positionsById = new Dictionary<int, int>();
+         int rootCount = 0;
+         // Positions start at 1 and include skipped elements, so they can be found in the file.
+         int position = 0;
+
+         foreach (XmlElement element in nodeList)
+         {
+            position++;
+            // GetAttribute returns an empty string for a missing attribute.
+            string typeName = element.GetAttribute(TYPE_ATTRIBUTE);
+            if (IsSkippedType(typeName))
+            {
+               continue;
+            }
+
+            string idText = element.GetAttribute(ID_ATTRIBUTE);
+            string label = string.Format("Element {0} (Id \"{1}\", Type \"{2}\")", position, idText, typeName);
+
+            int id;
+            if (!int.TryParse(idText, out id))
+            {
+               problems.Add(label + ": the id is not a valid integer");
+            }
+            else if (positionsById.ContainsKey(id))
+            {
+               problems.Add(string.Format("{0}: the id is already used by element {1}", label, positionsById[id]));
+            }
+            else
+            {
+               positionsById.Add(id, position);
+            }
+
+            System.Type type = typeName.Length == 0 ? null : System.Type.GetType(typeName);
+            string typeProblem = FindTypeProblem(type, rootType);
+            if (typeProblem != null)
+            {
+               problems.Add(label + ": " + typeProblem);
+            }
+            if (type == rootType)
+            {
+               rootCount++;
+            }
+
+            entries.Add(new SavedObjectEntry { Id = id, Type = type, Node = element });
+         }
+
+         // Without a root element the passed root would stay empty; a second one would overwrite
+         // the first.
+         if (rootCount != 1)
+         {
+            problems.Add(string.Format("Expected one element of type {0}, found {1}", rootType.FullName, rootCount));
+         }
+
+         if (problems.Count > 0)
+         {
+            throw new InvalidDataException(string.Format("Cannot load game objects, {0} problem(s) found:\n{1}",
+               problems.Count, string.Join("\n", problems.ToArray())));
+         }
+         return entries;
+      }
+
+      private static bool IsSkippedType(string typeName)
+      {
+         foreach (string skippedName in _skippedTypeNames)
+         {
+            if (typeName.Contains(skippedName))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Returns why no object of the type can be loaded, or null if one can.
+      /// </summary>
+      private static string FindTypeProblem(System.Type type, System.Type rootType)
+      {
+         if (type == null)
+         {
+            return "the type is missing or unknown";
+         }
+         // The root object already exists, so its type needs no public constructor.
+         if (type == rootType)
+         {
+            return null;
+         }
+         if (!typeof(ISerializableGameObject).IsAssignableFrom(type))
+         {
+            return "the type is not a serializable game object";
+         }
+         if (type.IsAbstract || type.GetConstructor(System.Type.EmptyTypes) == null)
+         {
+            return "the type cannot be created without arguments";
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// One checked GameObject element that is waiting to be loaded.
+      /// </summary>
+      private class SavedObjectEntry
+      {
+         public int Id;
+         public System.Type Type;
+         public XmlNode Node;
+      }
+
       public static void SerializeObject (XmlSerializer serializer, XmlWriter writer, ISavedGameData obj)
       {
          serializer.Serialize(writer, obj, _serializerNamespace);
